An adorner built on an element that has no adorner layer above it yet, typically because the element is not in a visual tree, never shows up. The layer is looked up only once, during construction, so the adorner stays invisible even after the element is on screen, and nothing signals it. Such an adorner should appear on its own once its framework element is loaded under a layer. Disposing it before then must keep it from ever appearing. Adorners whose layer exists at construction, and those on elements that are not framework elements, should behave as now.

The constructor asks AdornerLayer.GetAdornerLayer for the layer above the adorned element exactly once. If the answer is null it returns, and the adorner has joined no layer. The comment beside the lookup says as much, and gives an element that is not yet in a visual tree as its example. That is an accurate description of a poor outcome: the object exists, its size handler is attached, but it has no place on screen.

The cause is timing rather than a wrong call. Whether a layer exists depends on where the element sits at that moment, and building a view in code often means creating controls first and attaching them later. A null at construction means "not yet" far more often than "never", but the present code treats it as final. The Layer field is private, so a derived class cannot supply a layer afterwards through it either. The base class is the right place to mend this.

Take a new Button with no parent and an adorner built on it. Today GetAdornerLayer returns null, Layer stays null and the constructor returns. If the button then becomes the child of an AdornerDecorator in a shown window, the adorner's Parent is still null, because nothing repeats the lookup. With the new code the first attempt also fails, but the adorner subscribes to the button's Loaded event. When that fires, the lookup finds the decorator's layer, Layer is set to it, and the adorner is added there.

Now take a button that is already inside the shown window. Today the lookup succeeds, Layer is assigned and Add is called from the constructor. TryJoinLayer does the same two steps in the same order, still from within the constructor, and returns true, so no Loaded handler is attached at all. For this case the moment of joining does not move, which matters to derived classes such as the thumb-based resizers that may assume the base constructor has already done its work.

Loaded is the event I want because WPF raises it once the element is connected to a presentation source and laid out, at which point any layer above it can be found. SizeChanged is already subscribed, and I could retry from there, but it reports a size, not a place in a tree: an element measured in a detached panel can raise it with no layer above. LayoutUpdated would fire far too often for a one-off need. Retrying whenever the position is set would make joining depend on whether a caller happens to move the adorner.

One Loaded is not always enough. An element can be loaded somewhere that has no adorner layer above it, then be moved under one that does. So the handler detaches itself only when TryJoinLayer reports success; after a failed attempt it stays attached and tries again at the next Loaded. Once the adorner has joined, the handler is gone and later Loaded events have no effect on it. An adorner that someone removes from its layer by hand afterwards is therefore not pushed back in behind their back.

That also marks the limit of this work. If the adorned element later leaves the tree and comes back, the adorner does not rejoin by itself, just as it does not today. Doing that properly means telling a deliberate removal from one the layer performs, and it deserves its own decision. Elements that are only UIElement have no Loaded event, so for them the single attempt in the constructor remains all there is.

Some code may already work around the problem by adding the adorner to a layer itself once the element is shown. A second Add on an adorner that already has a parent would throw, so TryJoinLayer checks Parent first and treats a set Parent as success. Layer stays null then, so Dispose leaves that manual placement to whoever made it, as it does now. The reverse order is still worth checking for: code that adds the adorner by hand after the base class has joined at Loaded would now be the second Add.

Dispose has to undo the new subscription as well. Otherwise an adorner disposed while still waiting would join a layer later, which is worse than never appearing. Detaching is harmless when the handler was never attached or has already gone. The present body wraps the detachment in a for loop and a while loop that each run at most once, and casts AdornedElement twice. With a second handler to remove, I prefer a single cast and a single if; the SizeChanged handler is still detached in exactly the same cases.

Detaching alone leaves one gap. WPF collects the handlers for an event before invoking them, so if an earlier Loaded handler on the same element disposes the adorner, ours can still be called in that same round. Since Layer is null and Parent is null at that point, it would join after disposal. A small _isDisposed flag, set first in Dispose and read at the top of the Loaded handler, closes this. I do not use it anywhere else, so calling Dispose twice still goes through the same steps as before.

The visible difference is confined to adorners that currently never show. They now become part of a layer at Loaded, so their measuring, arranging and transform begin then. The derived classes override Dispose and call the base version, so they pick up the extra detachment without any change of their own. The comment at the top of the source also has to mend its account of when registration happens and what Dispose detaches.

A test on an STA thread should build an adorner on a detached element, place the element in an AdornerDecorator within a shown window, and expect Parent to be that decorator's layer. Others should dispose before Loaded, and from an earlier Loaded handler, expecting Parent to stay null both times. One should raise Loaded first without a layer and then with one, to pin the retry. A last one should construct under an existing layer and assert that Parent is set as soon as the constructor returns.

@@ -1,9 +1,10 @@
 /*
  * Adorner base that hosts framework elements as visual children over an adorned element. It
- * registers itself on that element's adorner layer when constructed and re-raises the element's
- * SizeChanged as ContentSizeChanged. Left and Top shift everything through GetDesiredTransform,
- * and setting either one asks the layer to re-run that transform. Dispose undoes the constructor
- * by detaching the size handler and removing the adorner from the layer.
+ * registers itself on that element's adorner layer when constructed, or once the element is loaded
+ * if there is no layer yet, and re-raises the element's SizeChanged as ContentSizeChanged. Left and
+ * Top shift everything through GetDesiredTransform, and setting either one asks the layer to re-run
+ * that transform. Dispose undoes all this by detaching the handlers from the element and removing
+ * the adorner from the layer.
  */
 namespace MineTro.Gui.Adorners
 {
@@ -23,16 +24,17 @@
 			FrameworkElement aFrameworkElement = adornedElement as FrameworkElement;
 			if (aFrameworkElement != null)
 				aFrameworkElement.SizeChanged += this.OnSizeHasChanged;
-			// GetAdornerLayer returns null when no adorner layer exists above the element, for
-			// example before it is in a visual tree; the adorner then joins no layer.
-			this.Layer = AdornerLayer.GetAdornerLayer(AdornedElement);
-			if (this.Layer == null)
-				return;
-			this.Layer.Add(this);
+			// When no adorner layer exists above the element yet, for example before it is in a
+			// visual tree, joining is tried again whenever the element is loaded.
+			if (!this.TryJoinLayer() && aFrameworkElement != null)
+				aFrameworkElement.Loaded += this.OnAdornedElementLoaded;
 		}
 		#endregion constructor
 
+		// Null until TryJoinLayer has added the adorner to a layer.
 		private AdornerLayer Layer;
+
+		private bool _isDisposed;
 
 		public void AddVisual(FrameworkElement visual)
 		{
@@ -71,6 +73,20 @@
 		{
 			if (ContentSizeChanged != null)
 				ContentSizeChanged(sender, e);
+		}
+
+		private void OnAdornedElementLoaded(object sender, RoutedEventArgs e)
+		{
+			// An earlier handler of the same Loaded event may have disposed this adorner; detaching
+			// does not stop a call that is already under way.
+			if (this._isDisposed)
+				return;
+			// Still no layer: stay attached and try again at the next Loaded.
+			if (!this.TryJoinLayer())
+				return;
+			FrameworkElement aFrameworkElement = this.AdornedElement as FrameworkElement;
+			if (aFrameworkElement != null)
+				aFrameworkElement.Loaded -= this.OnAdornedElementLoaded;
 		}
 
 		private void OnSizeHasChanged(object e, SizeChangedEventArgs o)
@@ -121,6 +137,23 @@
 		#region methods
 
 		/// <summary>
+		/// Adds the adorner to the layer above the adorned element. Returns false when there is no
+		/// such layer at the moment.
+		/// </summary>
+		private bool TryJoinLayer()
+		{
+			// Other code may have put the adorner into a layer already; a second Add would throw.
+			if (this.Parent != null)
+				return true;
+			AdornerLayer aLayer = AdornerLayer.GetAdornerLayer(this.AdornedElement);
+			if (aLayer == null)
+				return false;
+			this.Layer = aLayer;
+			aLayer.Add(this);
+			return true;
+		}
+
+		/// <summary>
 		/// Goes through Parent rather than the stored Layer, so nothing happens until the adorner
 		/// actually sits in a layer.
 		/// </summary>
@@ -133,18 +166,14 @@
 
 		public virtual void Dispose()
 		{
-			// Runs at most once, and detaches the size handler only when the adorned element is a
-			// FrameworkElement, matching what the constructor attached.
-			for (UIElement anAdornedElement = this.AdornedElement; anAdornedElement != null; anAdornedElement = null)
+			this._isDisposed = true;
+			// Only a FrameworkElement got handlers in the constructor. Detaching Loaded does nothing
+			// when the adorner is not waiting for a layer.
+			FrameworkElement aFrameworkElement = this.AdornedElement as FrameworkElement;
+			if (aFrameworkElement != null)
 			{
-				FrameworkElement aFrameworkElement = this.AdornedElement as FrameworkElement;
-				while (aFrameworkElement != null)
-				{
-					FrameworkElement aFrameElement = this.AdornedElement as FrameworkElement;
-					if (aFrameElement != null)
-						aFrameElement.SizeChanged -= this.OnSizeHasChanged;
-					aFrameworkElement = null;
-				}
+				aFrameworkElement.SizeChanged -= this.OnSizeHasChanged;
+				aFrameworkElement.Loaded -= this.OnAdornedElementLoaded;
 			}
 			if (this.Layer != null)
 				this.Layer.Remove(this);
